A catalog entry records whether it is enabled, whether its file is missing and which shell version it requires, but it cannot say whether it can be loaded. Anyone who needs that answer has to combine the three values by hand, and has to know that a required version of 0 means no requirement. Let a module tell, for a given shell version, whether it can be loaded, and if not, give every reason at once, so that a screen or log can explain it. Existing properties, defaults and the saved catalog format must stay as they are.

The class holds three separate facts that bear on loading. Enabled is a plain bool that the constructor sets to true, Missing is a bool that starts as false, and RequiredShellVersion is an int that starts at 0. Each is a simple get and set property, and nothing around them relates one to another. The entry has the data for a verdict but offers no verdict.

The awkward one is RequiredShellVersion. Its declaration carries no comment, so a reader has to infer both the direction of the comparison and the meaning of the default. I take the name as a minimum: a shell at that version or a later one is good enough. That is an inference, and how shell versions are numbered elsewhere still has to be checked, but an exact match would be an odd rule, since every shell upgrade would then shut out all older modules. The 0 that every new entry starts with can only sensibly mean that nothing is required.

ModuleCatalog keeps its entries in a List of Module and walks them with foreach, so a question asked of a single entry fits the way the program already handles them. If the rule lived in such a loop instead, any second place that wanted it, such as a module management screen, would probably repeat it, and the two could drift apart over the boundary or over the meaning of 0.

A single bool would be the smallest answer, but it throws away what a user needs. An entry can be switched off and also need a newer shell. If only the first reason came back, somebody would enable the module and then run into the second one. The three conditions are independent, so a flags enum suits them: None for no obstacle, and one bit each for disabled, file missing and shell too old. I put a bool on top of it for callers who only want yes or no, defined as the obstacles being None, so the two can never disagree.

The shell version has to come in as an argument. The entry knows what it requires, not what it is running in, and reaching out to some global for the current version would tie a serializable record to the running application. An argument also makes it possible to ask about a shell that is not installed yet, for instance to see which modules an upgrade would make usable.

These have to be methods and not settable properties, because the class is marked Serializable and carries stored catalog data. XmlSerializer writes public instance fields and read-write properties; it ignores methods and constants. I also add no instance field, and I leave the existing auto-properties as auto-properties, so a binary formatter sees the same backing fields as before. A saved catalog therefore keeps its shape in both directions.

The 0 deserves a name. I give it a public constant on the class and use it in the constructor as well as in the check, so the default and the rule refer to the same thing. The value remains 0, which matters because existing entries may have it stored. The check tests for the constant first and only then compares, so an entry without a requirement accepts any shell version, including a negative number that a caller might use for an unknown version. A bare comparison against 0 would refuse -1.

Take an entry with Enabled false, Missing false and RequiredShellVersion 12, in a shell at version 10. Today those are just three values to read, and nothing says that two of them are a problem. With the new method, asking with 10 gives Disabled together with ShellTooOld, numerically 1 plus 4, and the yes or no answer is false. Asking with 12 leaves only Disabled, because the required version itself is accepted.

A freshly constructed entry is the other useful case. It has Enabled true, Missing false and a requirement of 0, so for any shell version the result is None and it counts as loadable. That is true of the recorded state but says nothing about the disk: Missing is filled in by ModuleCatalog.Load, as its comment states. I do not want the entry to probe the file itself, since that would add I/O to a simple question and could contradict the stored Missing value. The comment on Missing should instead say that the obstacle appears only once the flag has been set.

The comments on Enabled and RequiredShellVersion should carry their share of the rule too, since somebody who sets those properties will look there first. The answer covers only these three facts. Whether modules that this one relies on are present is a question about the whole catalog, which a single entry cannot settle, so the wording should promise no more than the entry's own state.

For existing callers nothing moves. All properties keep their names, types and defaults, and no setter starts to validate or refuse anything. A disabled or missing module is not suddenly blocked either: the new answer is advisory until some caller asks for it. Turning it into enforcement would alter what the program loads, and that is a separate decision.

Tests should pin the boundary with a requirement of 12 against 11, 12 and 13, and a requirement of 0 against 0 and -1. They should check each obstacle alone and all three together, which should give 7, and that the bool is true exactly when the result is None. A last test should serialize an entry with XmlSerializer and confirm that no new element appears in the output.

@@ -10,9 +10,32 @@
 
 namespace PriraVik.Client.Infrastructure.Modules
 {
+    /// <summary>
+    /// Reasons that keep a module from being loaded. They are independent and can apply together.
+    /// </summary>
+    [Flags]
+    public enum ModuleLoadObstacles
+    {
+        None = 0,
+
+        /// <summary>The module is switched off.</summary>
+        Disabled = 1,
+
+        /// <summary>The module file was not found.</summary>
+        FileMissing = 2,
+
+        /// <summary>The module requires a newer shell.</summary>
+        ShellTooOld = 4
+    }
+
     [Serializable]
     public class Module
     {
+        /// <summary>
+        /// Value of RequiredShellVersion for a module that runs in every shell version.
+        /// </summary>
+        public const int AnyShellVersion = 0;
+
         public Module()
         {
             this.Enabled = true;
@@ -23,7 +46,7 @@
             this.Missing = false;
             this.Folder = "";
             this.FileName = "";
-            RequiredShellVersion = 0;
+            RequiredShellVersion = AnyShellVersion;
             this.PackageInstallationGroupID = "";
             this.PackageGroupID = "";
             this.PackageID = "";
@@ -42,6 +65,8 @@
 
         /// <summary>
         /// ModuleCatalog.Load overwrites this from whether the file at Folder plus FileName exists.
+        /// It is false on a new Module, so GetLoadObstacles reports FileMissing only after it
+        /// has been set.
         /// </summary>
         public bool Missing { get; set; }
 
@@ -49,6 +74,9 @@
 
         public string Folder { get; set; }
 
+        /// <summary>
+        /// False if the module is switched off; GetLoadObstacles then reports Disabled.
+        /// </summary>
         public bool Enabled { get; set; }
 
         public string FileName { get; set; }
@@ -82,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest shell version the module runs in, or AnyShellVersion if it has no requirement.
+        /// </summary>
         public int RequiredShellVersion { get; set; }
 
         public string PackageInstallationGroupID { get; set; }
@@ -100,6 +131,41 @@
         /// </summary>
         public Nullable<DateTime> PublishDate { get; set; }
 
+        /// <summary>
+        /// Tells whether a shell of the given version meets RequiredShellVersion.
+        /// </summary>
+        public bool SupportsShell(int shellVersion)
+        {
+            return this.RequiredShellVersion == AnyShellVersion
+                || shellVersion >= this.RequiredShellVersion;
+        }
+
+        /// <summary>
+        /// Collects every reason, as recorded in this entry, that keeps the module from being
+        /// loaded in a shell of the given version. The disk is not checked here.
+        /// </summary>
+        public ModuleLoadObstacles GetLoadObstacles(int shellVersion)
+        {
+            ModuleLoadObstacles obstacles = ModuleLoadObstacles.None;
+
+            if (!this.Enabled)
+                obstacles |= ModuleLoadObstacles.Disabled;
+            if (this.Missing)
+                obstacles |= ModuleLoadObstacles.FileMissing;
+            if (!SupportsShell(shellVersion))
+                obstacles |= ModuleLoadObstacles.ShellTooOld;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// True if GetLoadObstacles finds nothing for a shell of the given version.
+        /// </summary>
+        public bool CanLoad(int shellVersion)
+        {
+            return GetLoadObstacles(shellVersion) == ModuleLoadObstacles.None;
+        }
+
  
     }
 }
